A point whose array index contains a dot, such as P[CFG.NR], gets wrong names for its related variables: the prefix letter lands inside the index. The position, frame data, tool, base and interpolation names should all carry the prefix on the point itself, so that lookups reach the right variable.

Every derived name starts from the same question: does the name contain a dot? If it does, the letter goes right after the first one. That suits DAT.P1, which becomes DAT.XP1, but it assumes that a dot always separates a holder from a point. In P[CFG.NR] the dot belongs to the index expression, so xName gives P[CFG.XNR] and toolEltName gives P[CFG.FNR].TOOL_NO. Both refer to an index element that probably does not exist. Callers read tool, base and interpolation values through these names and also pass xName and fName on when a declaration changes scope, so a wrong name matters beyond display.

The insertion itself is fine once the first dot is known to be a separator; only the test in front of it is too broad. I therefore keep the insertions and give all five getters one shared, stricter condition. Repeating a bracket check in each getter would invite them to drift apart. Simply looking for a dot before the first opening bracket is not enough either: DAT[1].P1 gives DAT[1].XP1 today and has to keep doing so.

The condition compares the number of opening and closing brackets in the text ahead of the first dot. For P[CFG.NR] that text is P[CFG, with one opening bracket and no closing one, so the name is treated like a plain P1 and becomes XP[CFG.NR], with FP[CFG.NR].TOOL_NO for the tool. For DAT[1].P1 the brackets balance and the insertion still happens. Counting also copes with a nested index such as P[A[1].N], where looking only at the nearest bracket would go wrong. A null or empty name has no dot, so it still fails the condition.

One form stays unsolved: DAT[CFG.N].P1, with a dotted index on the holder. It gives DAT[CFG.XN].P1 now and will give XDAT[CFG.N].P1, which is equally wrong; solving it means searching past the first dot, which I leave out here. Tests should pin all five names for P1, DAT.P1, P[CFG.NR], DAT.P[CFG.NR] and DAT[1].P1, plus the nested index. The header comment states the old rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Names a robot point and derives from that name the names of related KRL variables and of their
  * tool, base and interpolation elements. Each derived name puts a letter prefix on the point name,
- * after the first dot when the name has one, and is empty when the name is null or empty.
+ * after the first dot unless it is missing or inside an index, and is empty when the name is null
+ * or empty.
  * getKrlState looks up the state of the X-prefixed variable.
  */
 using BelneVel.Common.Technology.TechHandler2;
@@ -40,13 +41,27 @@
         public string name { get; set; }
         public PointTargetType PointTarget { get; }
 
+        /// <summary>
+        /// True when the first dot separates a holder from the point, as in "DAT.P1". A dot inside
+        /// an index, as in "P[CFG.NR]", does not.
+        /// </summary>
+        private bool hasSeparatorDot
+        {
+            get
+            {
+                // Equal counts of "[" and "]" ahead of the dot mean that it is outside any index.
+                string[] parts = (name ?? string.Empty).Split('.');
+                return parts.Length > 1 && parts[0].Split('[').Length == parts[0].Split(']').Length;
+            }
+        }
+
         public string xName
         {
             get
             {
                 // "P1" gives "XP1", and "DAT.P1" gives "DAT.XP1", because only the first dot
                 // counts.
-                if (!string.IsNullOrEmpty(name) && name.Contains("."))
+                if (hasSeparatorDot)
                 {
                     return string.IsNullOrEmpty(name) ? string.Empty : name.Insert(name.IndexOf(".")+1, "X");
                 }
@@ -57,7 +72,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(name) && name.Contains("."))
+                if (hasSeparatorDot)
                 {
                     return string.IsNullOrEmpty(name) ? string.Empty : name.Insert(name.IndexOf(".") + 1, "F");
                 }
@@ -73,7 +88,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(name) && name.Contains("."))
+                if (hasSeparatorDot)
                 {
                     return string.IsNullOrEmpty(name) ? string.Empty : name.Insert(name.IndexOf(".") + 1, "F") + ".TOOL_NO";
                 }
@@ -85,7 +100,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(name) && name.Contains("."))
+                if (hasSeparatorDot)
                 {
                     return string.IsNullOrEmpty(name) ? string.Empty : name.Insert(name.IndexOf(".") + 1, "F") + ".BASE_NO";
                 }
@@ -97,7 +112,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(name) && name.Contains("."))
+                if (hasSeparatorDot)
                 {
                     return string.IsNullOrEmpty(name) ? string.Empty : name.Insert(name.IndexOf(".") + 1, "F") + ".IPO_FRAME";
                 }
